The IF variable can only ask whether another variable's text is exactly equal to a fixed string. A template author who wants "adult" from age 18 upwards has no way to say so, short of one IF per possible age. Please let the inner code be led by <, <=, > or >=, as in ">=AGE;18;adult;minor", comparing both sides as numbers. Output that is not a number should give the false text, and a comparand that is not a number should be rejected when the handler is constructed. Every IF that works today must keep its result.

The branch in Emit is decided by one expression, exprResult.Equals( _comparand ). That is an exact, case-sensitive text match, so the only question a template can ask is whether the inner output is this one string. A range such as "18 or older" has no form at all. The need is real for any inner variable that produces a number, and the file's own sample code AGE is the obvious one.

The first question is where the operator goes. Putting it on the comparand, as in "AGE;>=18;adult;minor", reads naturally but is not safe: a comparand of ">=18" is a legal literal today and is matched character for character. Extra fields are no better, because the last SplitAt hands everything behind the true text to _falseValue or to its discarded third part, and I would be giving a new meaning to input that is already accepted. The inner code is different, because a code the dispatcher does not know ends in an InitializationException. That is room nobody can be relying on for output.

So I put the operator in front of the inner code, and I keep the order of lookups conservative. The constructor first asks GetItemHandler for the whole exprCode, exactly as now. Only when that returns null does it look for a leading operator and ask again for the rest. If some handler were ever registered under a name starting with "<" or ">", it would still win. The price is one extra lookup for ordering conditions, paid at construction and not on each Emit.

Take ">=AGE;18;adult;minor". Under the present lines exprCode is ">=AGE", the dispatcher presumably returns null for it, and construction throws with the text from nameof( _handler ). Under the new lines the operator is ">=", the second lookup is for "AGE", and the threshold is 18. If the inner handler then writes "42", 42 >= 18 holds and "adult" is appended. If it writes "9", the condition fails and "minor" is appended. Plain "AGE;30;old;young" resolves on the first lookup, keeps an empty operator and goes through the same Equals call as before.

The comparison has to be numeric and not textual. Comparing "9" with "18" as strings puts "9" after "18", which is precisely the wrong answer for ages and counts. I use decimal so that values like "0.1" compare exactly, and I parse with the invariant culture so that a template means the same thing on every machine. The allowed style is surrounding white space, a leading sign and a decimal point. Group separators stay out on purpose: with them, "1,5" would quietly be read as 15, while without them it is simply not a number. The consequence is that an inner variable which formats its numbers with a decimal comma will not satisfy an ordering condition.

There are two ways for a side not to be a number, and they deserve different treatment. The comparand is fixed in the template, so "<AGE;abc;x;y" is an authoring mistake that can never work; it should fail at construction, next to the unknown inner code and with the same exception type, this time naming _comparand. The inner output is only known when Emit runs and may well be empty for some records. Throwing there would break a whole result over one missing value, so an unparsable exprResult just means the condition is not met, and the false text applies. This also matters because the decision is taken inside the finally block, where a throwing parse could hide an exception from the inner handler; decimal.TryParse does not throw on bad text.

A bare operator such as ">=;18;a;b" leaves no code to look up. I do not want to send an empty string to the dispatcher on that path, so the second lookup only happens when something follows the operator. Otherwise the handler stays null and the existing exception is thrown, as it is for any unknown code.

I leave out an inequality operator. Swapping the true and false texts already expresses it, and "AGE;30;;young" covers the one-sided case. For the ordering operators the swap is not quite equivalent, because non-numeric output always lands on the false side, so all four are worth having. Apart from the decision itself, the branches in Emit stay as they are: a met condition with an empty true text returns true, and an unmet one with an empty false text returns false. The comments that speak only of a match need new wording, since an ordering condition can now be met as well.

The handler is registered under "IF" by its type, so the constructor signature stays as it is. One thing still has to be checked outside this class: whether the template syntax around a variable gives "<" or ">" a meaning of its own before the parameters arrive here. I expect they probably pass through untouched, but it is worth trying in a full template.

Tests should pin each operator just below, at and just above the threshold, for example 17, 18 and 19 against 18, so that a mixed-up strict and inclusive bound shows up. They should also cover "9" against 18 to rule out text ordering, empty and non-numeric output giving the false text, a non-numeric comparand and a bare operator both throwing InitializationException, and a plain match whose comparand is literally ">=18", which must still compare as text.

@@ -3,10 +3,12 @@
  * The parameters are split at ';' into an inner variable code, a comparand, a true text and a
  * false text, and the dispatcher resolves the inner handler at construction. Emit runs that
  * handler with InComparison set, then cuts its output back out of the builder. Depending on an
- * exact match with the comparand, it appends the true or the false text.
+ * exact match with the comparand, or on a numeric comparison when the inner code is led by
+ * <, <=, > or >=, it appends the true or the false text.
  */
 using CalnoVia.Text;
 using CalnoVia.Utility;
+using System.Globalization;
 using System.Text;
 
 namespace CalnoVia.VariableFormatter;
@@ -17,6 +19,9 @@
     private readonly string _comparand;
     private readonly string _trueValue;
     private readonly string _falseValue;
+    // Empty for an exact text match, otherwise one of "<", "<=", ">" and ">=".
+    private readonly string _operator = string.Empty;
+    private readonly decimal _threshold;
 
     public IfHandler( FormatterContext context, string parameters )
     {
@@ -29,11 +34,29 @@
         (_comparand, newParameters, _) = newParameters.SplitAt(';', '\\');
         (_trueValue, _falseValue, _) = newParameters.SplitAt(';', '\\');
 
-        // An unknown inner code fails here at construction instead of at emit time.
-        var handler =
-            context.VariableDispatcher.GetItemHandler(context, exprCode)
-            ?? throw new InitializationException( nameof( _handler ) );
-        _handler = handler;
+        var handler = context.VariableDispatcher.GetItemHandler(context, exprCode);
+
+        // Only a code that is unknown as a whole is checked for a leading operator. For example,
+        // ">=AGE;18;adult;minor" gives the operator ">=" and the inner code "AGE".
+        if ( handler is null )
+        {
+            _operator = GetOperator( exprCode );
+
+            if ( _operator.Length > 0 && exprCode.Length > _operator.Length )
+            {
+                var innerCode = exprCode.Substring( _operator.Length );
+                handler = context.VariableDispatcher.GetItemHandler(context, innerCode);
+            }
+        }
+
+        // An unknown inner code fails here at construction instead of at emit time, and so does
+        // a comparand that is not a number when an operator needs one.
+        _handler = handler ?? throw new InitializationException( nameof( _handler ) );
+
+        if ( _operator.Length > 0 && !TryParseNumber( _comparand, out _threshold ) )
+        {
+            throw new InitializationException( nameof( _comparand ) );
+        }
     }
 
     public IVariableHandler Handler { get; }
@@ -72,17 +95,16 @@
                 }
             }
 
-            // The inner handler's return value is discarded; only an exact, case-sensitive match
-            // with the comparand decides the branch.
-            emitted = exprResult.Equals( _comparand );
+            // The inner handler's return value is discarded; only its text decides the branch.
+            emitted = IsConditionMet( exprResult );
 
             if ( emitted && !string.IsNullOrEmpty( _trueValue ) )
             {
                 context.StringBuilder.Append( _trueValue );
             }
 
-            // A non-empty false text counts as emitted. A match with an empty true text still
-            // returns true, while a mismatch with an empty false text returns false.
+            // A non-empty false text counts as emitted. A met condition with an empty true text
+            // still returns true, while an unmet one with an empty false text returns false.
             if ( !emitted && !string.IsNullOrEmpty( _falseValue ) )
             {
                 context.StringBuilder.Append( _falseValue );
@@ -92,4 +114,37 @@
 
         return emitted;
     }
+
+    private static string GetOperator( string exprCode )
+    {
+        if ( exprCode.Length < 2 || ( exprCode[0] != '<' && exprCode[0] != '>' ) )
+        {
+            return string.Empty;
+        }
+
+        return exprCode.Substring( 0, exprCode[1] == '=' ? 2 : 1 );
+    }
+
+    // Group separators are not accepted, so "1,5" is no number instead of being read as 15.
+    private static bool TryParseNumber( string text, out decimal number ) =>
+        decimal.TryParse( text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+            CultureInfo.InvariantCulture, out number );
+
+    private bool IsConditionMet( string exprResult )
+    {
+        // Without an operator, only an exact, case-sensitive match with the comparand counts.
+        if ( _operator.Length == 0 )
+        {
+            return exprResult.Equals( _comparand );
+        }
+
+        // Text that is not a number never meets an ordering condition.
+        return TryParseNumber( exprResult, out var number ) && _operator switch
+        {
+            "<" => number < _threshold,
+            "<=" => number <= _threshold,
+            ">" => number > _threshold,
+            _ => number >= _threshold
+        };
+    }
 }
